Starting the core systems is all or nothing: every one of them is started inside a single call, so a scene that kicks this off cannot draw a frame until the last one is done, and nothing tells it how far the start has got. A loading screen should be able to ask for the same systems to be started gradually, one per frame in the same order, and to read both the progress and whether everything has started. Scenes that use today's start must still find every system started when the call returns, even if a gradual start is already under way.

Initialize today checks m_HasInitialized, hands LoadSystems to StartCoroutine and then sets the flag. LoadSystems looks like work spread over time, but it is not: the seven Initialize calls, from TeamSystem to DynamicLevelDifficultyStateSystem, all stand before the only yield. StartCoroutine runs an iterator up to its first yield before returning, so all seven run inside the caller's frame. The one yield comes when there is nothing left to do.

That has two consequences for a scene with a loading screen. It cannot redraw between systems, so any animation stands still for as long as the seven take together. It also has nothing to read, because the only state kept is a protected flag that goes from false to true after everything has run. I don't know how long each system takes, and that still has to be measured on a device, but the shape of the code rules out a moving progress bar whatever the numbers are.

The obvious shortcut is to put a yield between the existing calls and leave Initialize alone. I reject that, because Main, MainEntry, MainMenu and MainStory all call Initialize, and the code after those calls probably relies on the systems being up. Today they are up when the call returns. Spreading the start therefore has to be something a scene asks for, with Initialize keeping its meaning.

So I add InitializeOverFrames beside Initialize, and LoadSystems takes a bool that says whether to yield after each system. With false the loop never yields between systems, which gives the same synchronous run in the same order as now. With true the first system starts inside the call itself and each following one starts a frame later.

A flag on the iterator alone is not enough, though. Suppose a scene begins the gradual start and another one calls Initialize two frames later. If the position lived inside the iterator, Initialize could only return with systems missing or start the early ones a second time. The position has to be shared, so I keep it in a static count, m_StartedSystemCount, and let whichever run is active continue from there.

For a count to select the next system, the systems have to be addressable by index. A switch with a separate constant would work, but then adding a system means touching two places that can drift apart. An array of delegates keeps the order and the total in one list, and the progress calculation takes its divisor from the array's length. The lambdas touch the Instance properties only when they are invoked, so building the array in the static initialiser starts nothing early.

Take a plain Initialize on a fresh process. Under the present code the seven systems start in order and the flag becomes true. Under the new code the loop goes from count 0 to 7 without yielding, the final yield is reached, and the flag becomes true in the same way. SystemStartProgress then reads 1 and AreSystemsStarted reads true. A second Initialize finds the flag set and does nothing, as before.

Now take the gradual start. When InitializeOverFrames returns, TeamSystem has been started and progress is 1/7, about 0.14. Two frames later the count is 3, with FriendSystem done. If Initialize is called at that point, m_HasInitialized is still false, so a non-yielding run starts MailSystem through DynamicLevelDifficultyStateSystem at once and the count reaches 7. When the gradual coroutine wakes in the next frame, its loop condition is false and it finishes without starting anything twice.

That is also why InitializeOverFrames must not set m_HasInitialized. If it did, Initialize would return immediately in the middle of a gradual start and break its promise. The cost is that an Initialize after a completed gradual start runs an empty loop once before setting the flag, which is harmless. Repeated calls to InitializeOverFrames are held off by a separate field, m_IsSpreadingStart, so two calls on one object don't double the pace.

I make that second field an instance field on purpose, while the count is static. Destroying the object ends its coroutine, and a static marker would then stay true with nobody doing the work. A recreated ManagerList starts with the marker false and the count where it was, so it can carry on from the next system. If the object is merely deactivated, Unity also stops the coroutine and the marker stays true, but Initialize can still finish the job once the object is active again.

Failure deserves a look as well. I raise the count only after a system's Initialize has returned, so a system that throws is never reported as started and progress stays below 1. In a plain Initialize the exception ends the run and the later systems don't start, which matches the present sequence of calls. In a gradual start it ends the coroutine, and a later Initialize tries the failing system again before going on. If Initialize itself fails while a gradual start is waiting, that coroutine makes one more attempt in the next frame, which I accept because it repeats only the system that did not complete.

The two readings are static because they describe the process and not one object, just like the guard. It also means a loading screen can poll them without going through Instance, which might create the manager as a side effect. I prefer polling to a completion callback here: a progress bar has to read a value every frame anyway, and there is no subscriber to clean up when the scene goes away. The summary on LoadSystems says that everything runs before the first yield, which becomes true only for the immediate mode, so it needs rewording, and the header should mention both ways to start.

Tests should pin down that Initialize leaves AreSystemsStarted true as soon as it returns, both from a fresh state and after a gradual start has run for a few frames. A play-mode test should check that progress rises by one seventh per frame and that calling InitializeOverFrames twice doesn't speed it up. Since the count and the guard are static, such tests have to reset them or run in separate processes; the existing test that adds a ManagerList and calls Initialize needs no change to compile.

@@ -1,7 +1,8 @@
 /*
  * Persistent root object for the game's manager singletons. The instance is taken from the scene
  * or created together with a back-key handler, and it survives scene loads. Other managers attach
- * their objects under it through AddInToList. Initialize starts the core systems once per process.
+ * their objects under it through AddInToList. The core systems are started once per process, either
+ * all at once by Initialize or one per frame by InitializeOverFrames.
  * Pausing the app during a built, non-tutorial GamePlay level saves recovery data.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 	public class ManagerList : MonoBehaviour
 	{
 		private static ManagerList m_Instance;
+
+		/// <summary>
+		/// The core systems in the order in which they have to be started.
+		/// </summary>
+		private static readonly System.Action[] m_SystemStarters = new System.Action[]
+		{
+			() => TeamSystem.Instance.Initialize(),
+			() => BagSystem.Instance.Initialize(),
+			() => FriendSystem.Instance.Initialize(),
+			() => MailSystem.Instance.Initialize(),
+			() => LevelSystem.Instance.Initialize(),
+			() => WorldChallengeSystem.Instance.Initialize(),
+			() => DynamicLevelDifficultyStateSystem.Instance.Initialize()
+		};
+
 		private ManagerList() {}
 
 		public static ManagerList Instance 
@@ -53,36 +69,86 @@
 		/// </summary>
 		protected static bool m_HasInitialized = false;
 
+		/// <summary>
+		/// How many entries of m_SystemStarters have completed. Static like the guard above, so a
+		// recreated ManagerList continues with the next system.
+		/// </summary>
+		private static int m_StartedSystemCount = 0;
+
+		// Per object, because the coroutine doing the work ends together with its object.
+		private bool m_IsSpreadingStart = false;
+
+		/// <summary>
+		/// Share of the core systems started so far, from 0 to 1.
+		/// </summary>
+		public static float SystemStartProgress
+		{
+			get
+			{
+				return (float)m_StartedSystemCount / m_SystemStarters.Length;
+			}
+		}
+
+		/// <summary>
+		/// True once every core system has been started.
+		/// </summary>
+		public static bool AreSystemsStarted
+		{
+			get
+			{
+				return m_StartedSystemCount >= m_SystemStarters.Length;
+			}
+		}
+
+		/// <summary>
+		/// Starts all core systems before returning. If InitializeOverFrames is still under way,
+		/// the systems it has not reached yet are started here.
+		/// </summary>
 		public void Initialize()
 		{
 			if (!m_HasInitialized)
 			{
-				StartCoroutine(LoadSystems());
+				StartCoroutine(LoadSystems(false));
 				m_HasInitialized = true;
 			}
 		}
 
 		/// <summary>
-		/// Each Initialize call here runs synchronously inside StartCoroutine before the first
-		/// yield, and the systems start in the listed order.
-		/// </summary>
-		IEnumerator LoadSystems()
-		{
-			TeamSystem.Instance.Initialize();
-
-			BagSystem.Instance.Initialize();
-
-			FriendSystem.Instance.Initialize();
-
-			MailSystem.Instance.Initialize();
-
-			LevelSystem.Instance.Initialize();
-
-			WorldChallengeSystem.Instance.Initialize();
-
-			DynamicLevelDifficultyStateSystem.Instance.Initialize();
+		/// Starts the remaining systems in the order of m_SystemStarters. Without onePerFrame they
+		/// all run synchronously inside StartCoroutine before the first yield; with it, only the
+		/// first one does and each later one waits for the next frame.
+		/// </summary>
+		IEnumerator LoadSystems(bool onePerFrame)
+		{
+			while (m_StartedSystemCount < m_SystemStarters.Length)
+			{
+				m_SystemStarters[m_StartedSystemCount]();
+				// Counted only after the call returns, so a system that throws is not reported
+				// as started.
+				m_StartedSystemCount++;
+
+				if (onePerFrame)
+				{
+					yield return (0);
+				}
+			}
 
 			yield return (0);
+		}
+
+		/// <summary>
+		/// Starts the core systems one per frame, so that a loading screen can keep drawing. Poll
+		/// SystemStartProgress and AreSystemsStarted to follow it.
+		/// </summary>
+		public void InitializeOverFrames()
+		{
+			// m_HasInitialized stays untouched here, so that Initialize can still finish the job
+			// at once for a caller that needs every system right away.
+			if (!m_HasInitialized && !m_IsSpreadingStart)
+			{
+				m_IsSpreadingStart = true;
+				StartCoroutine(LoadSystems(true));
+			}
 		}
 
 		public void AddInToList(GameObject childObject)
